The unit test helpers find a unit in the HTML lists by placing its name straight into a regular expression. That works only because today's names are plain letters and hex digits. A name with a dot or another regex character is read as a pattern. "A.1" would also match a row named "AX1", so a test could edit or delete the wrong unit, or count rows wrongly. Unit names like "B.101" are realistic. The helpers should match names literally, and the tests should cover dotted names when adding, listing, editing, deleting and refusing duplicates.

IdOf builds its pattern by interpolating the unit name into `<td>{unit}</td>.*?/Unit/Edit\?uId=([0-9a-f-]{{36}})` and returns the first captured id. The repeated-add check in MissingOrRepeatedUnitsAndUnknownUnitsShowTheirMessage does the same: it hands `$"<td>{unit}</td>"` to Regex.Matches and asserts a single match. In both cases the name is treated as regex syntax, not as text. Every name the file makes comes from a letter plus the first seven hex digits of a Guid, so nothing in those names is special, and the problem never shows.

Unit numbers in a residence are often written with a dot or a dash. A dash outside a character class is harmless, but a dot matches any character. Take the prefix "D3fa2b1c". With the present lines, IdOf(page, "D3fa2b1c.1") searches for `<td>D3fa2b1c.1</td>`, and that also matches a row `<td>D3fa2b1cx1</td>`. Whichever of the two rows the list renders first wins. The helper can quietly return the other unit's id, and a test that goes on to edit or delete by that id would act on the wrong row and might still pass. Other characters break the pattern in worse ways: a "+" or "(" changes what it means or makes it invalid.

IdOf is internal and used elsewhere as well. Another test class adds a unit and looks up its id with UnitTests.IdOf on the /Unit/List page. So the fix belongs inside the helper, not in each caller. I pass the name through Regex.Escape before interpolating it. For the Guid-based names used today, Regex.Escape returns the name unchanged, because letters and digits are never escaped. Every existing call therefore builds exactly the pattern it builds now and gets the same id. The signature stays the same. The doc comment gains a sentence saying the name matches only itself, and I keep the note that an absent unit gives an empty string.

With the new line, the same call searches for `<td>D3fa2b1c\.1</td>`. The escaped dot matches only a literal dot, so the "x1" row is skipped and the id belongs to "D3fa2b1c.1" whatever the row order.

Counting rows has the same weakness, and Assert.Single over a raw pattern is easy to copy into new tests with the same mistake. So I add a second small internal helper beside IdOf that counts the name cells holding exactly one unit, escaped the same way. The existing repeated-add check uses it and asserts a count of one. This is just as strict as Assert.Single, because exactly one match is still required. The comment above it says Assert.Single proves the point, so I rewrite it to speak of a count of one. I considered escaping inline at each call, but a named helper keeps the escaping in one place, in the same way IdOf already hides its pattern.

I could have made IdOf take a ready-made pattern and left escaping to callers. That would push the same trap onto every caller and change the meaning of the string other tests already pass, so I rejected it. I also considered matching the name with plain string search and then finding the next Edit link by index. That would rewrite the helper for no gain, since escaping keeps the Singleline lazy match that already works.

The main new case is a test that puts a dotted name next to a decoy that differs only where the dot is. The decoy is prefix + "x1" and the dotted name is prefix + ".1". Both are added in one AddUnits call, so the success message has the form the first test already checks: "Unidades {decoy}, {dotted} se guardaron con éxito.P-", cut at "P-" because the parking number is not fixed. The test then counts one cell for each name and checks that the two ids are non-empty and different. It opens the Edit form for the dotted id and expects `value="{dotted}"` and not the decoy's value. With the present IdOf this can fail whenever the decoy row comes first, and that is the point of the case.

The new test then edits the dotted unit, like the first test does, to dotted + "E" with parking "P-91" and nature "Renta". It expects the redirect to "/Unit/View" and the ViewUnit row `<td>{dotted}E</td><td>P-91</td><td></td><td>Renta</td>`, and it checks that the decoy row is still listed. It reloads the list, finds the renamed unit through the escaped IdOf, and deletes it through PostFrom with the antiforgery token. It expects the message "Unidad {dotted}E fue eliminada." Afterwards it checks three things: no cell for the renamed unit remains, one cell for the decoy remains, and the decoy keeps the id it had before. So the delete reached the dotted row and nothing else.

The duplicate path gets a dotted case as well. In the missing-or-repeated test, after the plain repeat, a name built from the same random unit plus ".1" is added twice. The second add must redirect with "The unit {dotted} already exists.", the same English text the plain case checks, and the list must hold exactly one cell for it. The plain unit and the dotted one share a prefix, but an unescaped count would not count the plain cell, because the dot must still be followed by a character and "1". The escaped helper counts only the dotted name's own cell.

Some edge cases stay out on purpose. Names are matched against the HTML as rendered, so a character that Razor encodes, like "&" or "+", would not appear literally in a `<td>`. Escaping fixes the regex side, not the HTML side. The new names therefore use only a dot, which the page and the redirect message carry unchanged. I also avoid leading or trailing spaces, because a whitespace-only name is treated as missing and the app may trim names in general. Every name still starts from a fresh Guid, so shared state from other tests cannot collide with it.

The file header already describes the lookup by IdOf. I add one sentence there saying names are matched literally, so a dot matches only a dot. No existing assertion is dropped or loosened. The first two tests are untouched, and the helper's other caller gets the same results as before.

@@ -2,6 +2,7 @@
  * Checks the unit pages: units are added in bulk through /Unit/View, found again by IdOf in the
  * HTML lists, edited and deleted, and the Spanish and English messages are compared as the app
  * writes them. Names come from fresh Guids, so shared state left by other tests does not match.
+ * Names are matched literally in the HTML, so a dot in a name matches only a dot.
  * Deleting units of the CommonSeed residence from this user must be refused with a redirect to
  * /Home/MessageControl.
  */
@@ -30,11 +31,18 @@
             .Concat(units.Select(unit => ("Units", unit))).ToArray()));
 
     /// <summary>
-    /// Takes the first Edit link after the unit's name cell; Singleline lets .*? cross lines. An
-    /// absent unit gives an empty string.
+    /// Takes the first Edit link after the unit's name cell; Singleline lets .*? cross lines. The
+    /// name is escaped, so a dot or other regex character in it matches only itself. An absent
+    /// unit gives an empty string.
     /// </summary>
     internal static string IdOf(string page, string unit)
-        => Regex.Match(page, $@"<td>{unit}</td>.*?/Unit/Edit\?uId=([0-9a-f-]{{36}})", RegexOptions.Singleline).Groups[1].Value;
+        => Regex.Match(page, $@"<td>{Regex.Escape(unit)}</td>.*?/Unit/Edit\?uId=([0-9a-f-]{{36}})", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// Counts the name cells that hold exactly this unit, escaped as in IdOf.
+    /// </summary>
+    internal static int CellsOf(string page, string unit)
+        => Regex.Matches(page, $"<td>{Regex.Escape(unit)}</td>").Count;
 
     [Fact]
     public async Task UnitsWithParkingsAreAddedListedEditedAndDeleted()
@@ -112,10 +120,55 @@
         var unit = $"R{Guid.NewGuid():N}"[..8];
         await AddUnits(client, Empty, unit);
         Assert.StartsWith($"/Unit/UnitRequest?Message=The unit {unit} already exists.", Location(await AddUnits(client, Empty, unit)));
-        // Assert.Single proves the repeated add stored no second row.
-        Assert.Single(Regex.Matches(await client.GetStringAsync("/Unit/List"), $"<td>{unit}</td>"));
+        // A count of one proves the repeated add stored no second row.
+        Assert.Equal(1, CellsOf(await client.GetStringAsync("/Unit/List"), unit));
+
+        // A dotted name is refused again the same way; escaping keeps the count to its own cell.
+        var dotted = unit + ".1";
+        await AddUnits(client, Empty, dotted);
+        Assert.StartsWith($"/Unit/UnitRequest?Message=The unit {dotted} already exists.", Location(await AddUnits(client, Empty, dotted)));
+        Assert.Equal(1, CellsOf(await client.GetStringAsync("/Unit/List"), dotted));
 
         var unknown = await client.GetAsync($"/Unit/Edit?uId={Guid.NewGuid()}&bId={Empty}");
         Assert.Contains("The unit does not exist.", Location(unknown));
     }
+
+    [Fact]
+    public async Task UnitNamesWithADotAreFoundEditedAndDeletedByTheirOwnRow()
+    {
+        var client = await fixture.SignedInClient();
+        // The decoy differs only where the dotted name has its dot, so an unescaped "." would match
+        // either row, whichever the list shows first.
+        var prefix = $"D{Guid.NewGuid():N}"[..8];
+        var (dotted, decoy) = (prefix + ".1", prefix + "x1");
+
+        var added = await AddUnits(client, Empty, decoy, dotted);
+        Assert.StartsWith($"/Unit/UnitRequest?Message=Unidades {decoy}, {dotted} se guardaron con éxito.P-", Location(added));
+
+        var list = await client.GetStringAsync("/Unit/List");
+        Assert.Equal(1, CellsOf(list, dotted));
+        Assert.Equal(1, CellsOf(list, decoy));
+        var (id, decoyId) = (IdOf(list, dotted), IdOf(list, decoy));
+        Assert.NotEqual("", id);
+        Assert.NotEqual("", decoyId);
+        Assert.NotEqual(id, decoyId);
+        var form = await client.GetStringAsync($"/Unit/Edit?uId={id}&bId={Empty}");
+        Assert.Contains($"value=\"{dotted}\"", form);
+        Assert.DoesNotContain($"value=\"{decoy}\"", form);
+
+        var edited = await client.PostAsync("/Unit/Edit", RmsFixture.Form(("Id", id), ("ResidenceId", Empty), ("BuildingId", Empty),
+            ("Name", dotted + "E"), ("Parking", "P-91"), ("Nature", "Renta")));
+        Assert.Equal("/Unit/View", Location(edited));
+        var units = await client.GetStringAsync("/Unit/ViewUnit");
+        Assert.Contains($"<td>{dotted}E</td><td>P-91</td><td></td><td>Renta</td>", units);
+        Assert.Contains($"<td>{decoy}</td>", units);
+
+        list = await client.GetStringAsync("/Unit/List");
+        var deleted = await PostFrom(client, "/Unit/List", $"/Unit/DeleteUnit?uId={IdOf(list, dotted + "E")}&bId={Empty}");
+        Assert.StartsWith($"/Unit/View?Message=Unidad {dotted}E fue eliminada.", Location(deleted));
+        list = await client.GetStringAsync("/Unit/List");
+        Assert.Equal(0, CellsOf(list, dotted + "E"));
+        Assert.Equal(1, CellsOf(list, decoy));
+        Assert.Equal(decoyId, IdOf(list, decoy));
+    }
 }
